On the CA 3521 PDF, each pass-through entity type has one fixed row, and only the first matching record from ca_3521_passthru is used. If a taxpayer received the credit from two or more entities of the same type, the others vanish from the return without any notice, and the row understates the credit received. We want every entity reported. When a type has several entities, list them all with their credits and a total on a statement, and have the form row point to that statement and show the combined credit. Types with a single entity must print exactly as they do now.

ShowCA3521 queries ca_3521_passthru four times, once for each ca3521_user_ind code: C, S, B and P. Each query selects the name, the FEIN, the BIN and the received credit, and each code owns one row of the form, at y 528, 504, 481 and 459. The guard after each query is dtResData.Rows.Count > 0, and the code under it reads dtResData.Rows[0]. The comment above the first query says so outright: only the first matching row is used.

That guard treats one record and five records alike. Nothing in the query limits the result to one record, and nothing after it notices that more came back. The cause is therefore simple: the form has space for one entity per type, and the code handles that limit by ignoring the rest. The printed page gives no hint that anything is missing, which is worse than an obvious failure, because a preparer who checks the PDF sees a plausible row.

Take two records with code C, with credits of 1200 and 800. Under the present condition the count is 2, the test passes, and the row at y 528 describes the first record only, so the entity with 800 appears nowhere in that row. Under the new condition the count is greater than 1, so both entities go to a statement that ends in a total of 2000. The row at y 528 then shows "STATEMENT#" followed by the current statement number, with 2000 in the credit box.

Now take a single record with code S. The count is 1, so the first test fails and the else branch runs the same block as today, still reading row 0. With no records, both tests fail and the row stays blank, as it does now. I keep the single-entity blocks untouched for that reason: most returns probably have at most one entity per type, and their output should not move at all.

The file already has a convention for this situation. Its header says that a table with more than two rows goes to a generated statement and that the form carries a reference to it. Reusing that mechanism makes the new pages look like the ones preparers already know. The threshold has to differ, though. The other tables have space for two entries, while a pass-through type has space for one, so here the statement starts at two records.

I considered drawing extra entities in the gaps between the fixed rows. The rows are only 22 to 24 points apart and the text is 12 point, so at most one more line could be squeezed in, and it would sit close to the row below it. It would also still fail at three entities. Printing only the summed credit next to the first entity's name would be worse, since it would attribute the whole amount to one entity.

The statement logic is identical for the four codes, and only the vertical position changes. I therefore put it in one private method, ShowCA3521PassthruStmt, which takes the records and the y position, and each of the four places only decides whether to call it. Folding the single-entity drawing into the same method is tempting, because those blocks are near copies of one another. That would rewrite a lot of working layout code that this problem does not require me to touch, so I leave it for a separate cleanup.

The statement has a title, a header line, one line per record and a total line. The columns are 40, 15, 20 and 20 wide, which adds up to 95 and stays within the width of 100 used for the title. The total label takes 75, the sum of the first three widths, so its amount lands under the credit column. I expect FormatStmtContent to pad or cut text to the given width, so a very long name should not push the other columns, but that is worth confirming with one long name.

On the form row, the reference goes at x 182, where the name column starts. In 12 point Courier each character is 7.2 points wide, so a reference such as STATEMENT#12 takes about 86 points, and I expect that to fit the name column. The FEIN and BIN columns stay empty in this case, since no single value would be right for several entities. The credit box at x 481 gets the sum, so the row reports the full amount for its type even before anyone turns to the statement.

GenerateStmt needs some care, because up to four of these calls can now happen while page 1 is still being drawn. Rows drawn later switch font size through mintPDFfont. GenerateStmt probably works on its own output, but it belongs to the same class and could store its own handle in that field. The method therefore keeps the form's handle before the call, puts it back afterwards and sets 12 point again. If the field never changes, this costs one harmless setfont call. If it does change, the later rows still use a valid font.

The order of the remaining steps matters too. mintStmtNumber is read only after GenerateStmt returns, so the reference names the statement just produced. mstrcolStmtContent is cleared straight after generation, because the same collection serves the next statement and would otherwise carry these entities into it. The method also works from the table passed to it and sums into its own locals, so it leaves the working variables of ShowCA3521 alone.

There is one visible side effect. Statements for pass-through entities are generated while the rows at y 528 to 459 are filled, so any statement produced later in the form probably gets a higher number than it gets today on the same data. Since each reference reads the number at the time it is drawn, references and statements should stay in step. Each type gets its own statement. The title does not name the type, because the queries give only a one-letter code and I would rather not print a guessed label on a tax document.

Callers create the object and call ShowCA3521() without arguments, and that signature stays the same. The header comment does need an update, because its rule of more than two rows no longer covers every table, and so does the comment that says only the first matching row is used. I do not filter records: an empty record counts as a record and would be listed with whatever FormatAmount returns for it. Dropping it silently would bring back the kind of omission I am removing.

A test should cover each of the four codes with zero, one and two records, and check that the one-record output matches today's. For two records it should pin the statement lines, the total, the reference at the right y position and the sum in the credit box. A mixed case is the most valuable one: two records for C followed by one S record with a name longer than 15 characters, which exercises the font handle after a statement. Another case should give two codes several records each, and confirm that the second statement holds none of the first one's lines.

@@ -3,8 +3,10 @@
  * template and output paths, calls CreatePDF, and then draws two imported pages in turn. For each
  * page it opens the page, formats it, loads Courier 12 and writes values at fixed coordinates with
  * show_xy and show_boxed. Values come from the ca_3521 tables through XMLFormConnect.XMLQuery.
- * Where a table has more than two rows, they go to a generated statement and the form gets only a
- * reference to it. The required order is CreatePDF, then open_pdi_page, then drawing, then
+ * Where the corporation or building table has more than two rows, they go to a generated statement
+ * and the form gets only a reference to it. Pass-through entities go to a statement as soon as one
+ * entity type has more than one row, and the form row then shows the reference and the summed
+ * credit. The required order is CreatePDF, then open_pdi_page, then drawing, then
  * end_page and close_pdi_page for each page, and close last of all.
  */
 using System;
@@ -248,13 +250,18 @@
             mobjPDF.show_boxed(dblCorpCredit.ToString(), 449, 614, 112, 12, "right", "");
 
             // The pass-through table is read four times, once per ca3521_user_ind code C, S, B and
-            // P. Each code fills one fixed row of the form (y 528, 504, 481, 459), and only the
-            // first matching row is used.
+            // P. Each code fills one fixed row of the form (y 528, 504, 481, 459). A single entity
+            // is drawn in that row. Two or more entities go to a statement, and the row shows the
+            // statement reference and their summed credit.
             queryclause = "select ca3521_name_passthru,ca3521_FEIN_id_no,ca3521_BIN_id_no,ca3521_cdt_elrevan_reciv from ca_3521_passthru where ca3521_user_ind='C'";
 
             dtResData = XMLFormConnect.XMLQuery(queryclause);
 
-            if (dtResData.Rows.Count > 0)
+            if (dtResData.Rows.Count > 1)
+            {
+                ShowCA3521PassthruStmt(dtResData, 528);
+            }
+            else if (dtResData.Rows.Count > 0)
             {
                 strCorpName = dtResData.Rows[0]["ca3521_name_passthru"].ToString();
                 strCorpAllocationNo = dtResData.Rows[0]["ca3521_FEIN_id_no"].ToString();
@@ -288,7 +295,11 @@
 
             dtResData = XMLFormConnect.XMLQuery(queryclause);
 
-            if (dtResData.Rows.Count > 0)
+            if (dtResData.Rows.Count > 1)
+            {
+                ShowCA3521PassthruStmt(dtResData, 504);
+            }
+            else if (dtResData.Rows.Count > 0)
             {
                 strCorpName = dtResData.Rows[0]["ca3521_name_passthru"].ToString();
                 strCorpAllocationNo = dtResData.Rows[0]["ca3521_FEIN_id_no"].ToString();
@@ -315,7 +326,11 @@
 
             dtResData = XMLFormConnect.XMLQuery(queryclause);
 
-            if (dtResData.Rows.Count > 0)
+            if (dtResData.Rows.Count > 1)
+            {
+                ShowCA3521PassthruStmt(dtResData, 481);
+            }
+            else if (dtResData.Rows.Count > 0)
             {
                 strCorpName = dtResData.Rows[0]["ca3521_name_passthru"].ToString();
                 strCorpAllocationNo = dtResData.Rows[0]["ca3521_FEIN_id_no"].ToString();
@@ -341,7 +356,11 @@
 
             dtResData = XMLFormConnect.XMLQuery(queryclause);
 
-            if (dtResData.Rows.Count > 0)
+            if (dtResData.Rows.Count > 1)
+            {
+                ShowCA3521PassthruStmt(dtResData, 459);
+            }
+            else if (dtResData.Rows.Count > 0)
             {
                 strCorpName = dtResData.Rows[0]["ca3521_name_passthru"].ToString();
                 strCorpAllocationNo = dtResData.Rows[0]["ca3521_FEIN_id_no"].ToString();
@@ -615,6 +634,61 @@
 
         }//form 3521 end
 
+        /// <summary>
+        /// Lists all pass-through entities of one ca3521_user_ind code on a statement. The form row
+        /// at intRowY gets the statement reference in the name column and the summed credit in the
+        /// credit column. Page 1 must be open when this is called.
+        /// </summary>
+        private void ShowCA3521PassthruStmt(DataTable dtPassthru, int intRowY)
+        {
+            double dblCredit = 0;
+            double dblTotalCredit = 0;
+
+            // Kept so the form's own font can be put back once the statement is generated.
+            int intFormFont = mintPDFfont;
+
+            string stemp = FormatStmtContent("LOW-INCOME HOUSING CREDIT RECEIVED FROM PASS-THROUGH ENTITIES", 100);
+            mstrcolStmtContent.Add(stemp);
+
+            stemp = FormatStmtContent("Entity Name", 40);
+            stemp += FormatStmtContent("FEIN", 15);
+            stemp += FormatStmtContent("BIN", 20);
+            stemp += FormatStmtContent("Credit Received", 20);
+            mstrcolStmtContent.Add(stemp);
+
+            for (int intRow = 0; intRow < dtPassthru.Rows.Count; intRow++)
+            {
+                dblCredit = FormatAmount(dtPassthru.Rows[intRow]["ca3521_cdt_elrevan_reciv"].ToString());
+
+                stemp = FormatStmtContent(dtPassthru.Rows[intRow]["ca3521_name_passthru"].ToString(), 40);
+                stemp += FormatStmtContent(dtPassthru.Rows[intRow]["ca3521_FEIN_id_no"].ToString(), 15);
+                stemp += FormatStmtContent(dtPassthru.Rows[intRow]["ca3521_BIN_id_no"].ToString(), 20);
+                stemp += FormatStmtContent(BraneNo.InputFieldFmtMoney(dblCredit.ToString()), 20);
+                mstrcolStmtContent.Add(stemp);
+
+                dblTotalCredit += dblCredit;
+            }
+
+            // The label spans the first three columns (40 + 15 + 20), so the total lines up with
+            // the credits above it.
+            stemp = FormatStmtContent("Total", 75);
+            stemp += FormatStmtContent(BraneNo.InputFieldFmtMoney(dblTotalCredit.ToString()), 20);
+            mstrcolStmtContent.Add(stemp);
+
+            // Cleared after GenerateStmt so the next statement does not inherit these lines.
+            GenerateStmt(mstrcolStmtContent, false);
+            mstrcolStmtContent.Clear();
+
+            // The rows drawn after this one switch sizes through mintPDFfont, so it must hold the
+            // form's handle again.
+            mintPDFfont = intFormFont;
+            mobjPDF.setfont(mintPDFfont, 12);
+
+            // mintStmtNumber is read after GenerateStmt, so it refers to the statement just made.
+            mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 182, intRowY);
+            mobjPDF.show_boxed(dblTotalCredit.ToString(), 481, intRowY, 80, 12, "right", "");
+        }
+
       #endregion
     }
 }
